Upload replies cannot read back the slaughter date in the form we send it. On download we write slaughterDate as eight digits with no separators (year 2023, month 5, day 9 becomes 20230509). When a reply's slaughterDate uses that same compact form, parsing fails with an out-of-range error, and the whole reply is lost.

Upload parsing should accept both the compact eight-digit date and the separated form it reads today. Every reply that parses now must give exactly the same year, month and day as before.

On the download side, GetJsonData builds slaughterDate with the format "{0:D4}{1:D2}{2:D2}". For a normal date that gives eight digits with no separators, for example 20230509. "00000000" is treated as no date and sent as a null string value. On the upload side, Interprete4Upload reads slaughterDate with three Substring calls at offsets 0, 5 and 8, with lengths 4, 2 and 2. That assumes one separator after the year and one after the month, so ten characters in all. The two directions of the same record therefore use different date layouts, as the header comment of the class already admits.

The problem appears as soon as a reply carries the date the way we send it. For the text 20230509, Substring(0, 4) gives "2023" and Substring(5, 2) gives "50". Substring(8, 2) on an eight-character string then throws ArgumentOutOfRangeException. Interprete4Upload has no catch around the record loop, so one compact date in one element aborts the whole reply. The wanted feature is that an upload reply may carry either layout. The layout we write should always be readable back.

The main constraint is that nothing that parses today may change its result. Today any non-empty string of at least ten characters is read at the fixed offsets. Whatever stands at positions 4 and 7 is ignored, and Convert.ToUInt16 decides whether each piece is acceptable. That includes odd cases. The ten-digit text 2023050912 is read today as year 2023, month 50 and day 12, without an exception. Convert.ToUInt16 also tolerates leading spaces and a sign, so a piece like " 1" reads as 1. I do not want to fix or tighten any of that here. A reply that produced some numbers yesterday must produce the same numbers tomorrow.

That rules out a looser detection rule, such as "eight leading digits followed by end of text or a non-digit". The text "20230509 1" is ten characters long. Today it reads as year 2023, month 50 and day 1, and such a rule would turn it into 2023-05-09. The safe rule is narrow: the compact layout applies only when the text is exactly eight characters and every character is an ASCII digit. Every such string throws today, because Substring(8, 2) needs at least ten characters. So claiming exactly that set of inputs cannot change any reply that currently parses. Everything else goes down the existing path with the same Substring and Convert.ToUInt16 calls, and so with the same results and exceptions.

I check digits with an explicit '0' to '9' comparison and not char.IsDigit. IsDigit is true for digits of other scripts that UInt16 parsing would then reject with a FormatException. The ASCII check keeps the rule exact: when the compact test passes, the three Convert.ToUInt16 calls on offsets 0, 4 and 6 cannot fail. "9999" fits a UInt16 and so does any two-digit piece.

I also considered parsing with DateTime.TryParseExact and a list of formats. That would reject month 50 and day 00, which the present path lets through. It would also push calendar validation, culture questions and time-of-day handling into a parser that deliberately only splits digits. It would change behaviour for inputs that work today, which the task forbids. Splitting by position matches what the file already does and what GetJsonData writes, so it is the smaller and more honest change.

The splitting moves out of the loop into a private helper that returns year, month and day through out parameters. A second small helper answers whether a string is in the compact layout. Inside Interprete4Upload the record loop then only calls the splitter and assigns the three values to nSlaughtYear, nSlaughtMonth and nSlaughtDay. The out parameters are ushort, which is what Convert.ToUInt16 already assigns to those fields today, so the assignment compiles the same way. The eight-character length goes into a private constant at the top of the class, so the length rule is named in one place rather than written as a bare 8.

The surrounding optional handling stays as it is. A missing slaughterDate key or empty text still leaves the three fields at their defaults, because the splitter is only reached inside the existing null and empty checks. A JSON null value also gives empty text from ToString, so it still skips the date, as before.

Two worked examples show the effect. For the reply text "2023-05-09" the compact test fails because the text is ten characters long, not eight. The old offsets give year 2023, month 5 and day 9, exactly as today. For "20230509" the compact test passes, and offsets 0, 4 and 6 give year 2023, month 5 and day 9. Today that same input throws ArgumentOutOfRangeException. "00000000" now reads as zero for all three parts, which matches how GetJsonData treats that value as no date.

One edge case I am leaving alone on purpose: GetJsonData writes a part wider than its pad width in full. Year 10000 with month 5 and day 9 would be written as "100000509", which is nine characters. That is not compact, so it goes down the separated path. Substring(8, 2) still throws there, just as it does today. Such a year is not a realistic slaughter date, and guessing a split for odd-length digit strings would invent a layout nobody writes. The GetJsonData comment gets a sentence saying that only the eight-character form reads back.

Callers need nothing new. LibLordedor calls RecvData and MakeSendData with the same arguments and gets the same return types. The only difference they can notice is that an upload reply with compact dates now returns records where it used to throw. The outgoing JSON is untouched, so nothing the server already relies on changes. The new helpers are private, and no public signature moves.

Some comments become false and have to change. The class header says the incoming date is read only at fixed offsets that assume separators, and that the two directions use different layouts. That now has to say a reply may carry either layout. The comment inside the loop that explains offsets 0, 5 and 8 and the ArgumentOutOfRangeException for short strings moves to the helper, where it now describes only the non-compact path.

A test should pin down both directions of compatibility. "20230509" must give 2023, 5 and 9. "2023-05-09" and "2023.05.09" must also give 2023, 5 and 9. "2023050912" must still give 2023, 50 and 12. "2023-5-9" must still throw FormatException. "2023-05-0x" must still throw FormatException. An eight-character string with a non-digit, such as "2023050a", must fall to the old path and throw ArgumentOutOfRangeException as it does now. A round trip is also worth a test: a KTraceability with a real date, sent through GetJsonData and fed back as the content of an upload reply, should come back with the same three values.

Finally, I keep the style of the file: static members, Hungarian-prefixed names, the dashed section banner with a short Korean title for the new helper block, and exceptions from Convert and Substring left to propagate as the rest of Interprete4Upload already lets them.

@@ -4,8 +4,9 @@
  * MakeSendData, Make4Download, SetSendList and GetJsonData, which also joins the separate year,
  * month and day fields into one slaughterDate string. Upload replies go through RecvData and
  * Interprete4Upload, which splits that date back into parts and treats the date and grade keys as
- * optional. The outgoing date is eight digits with no separators, while the incoming one is read
- * at fixed offsets that assume separators, so the two directions use different date layouts.
+ * optional. The outgoing date is eight digits with no separators. The incoming one is read in
+ * that same eight-digit layout when the text is exactly eight ASCII digits and, for any other
+ * text, at fixed offsets that assume separators, so a reply may carry either layout.
  * Download and delete replies are only sized by Interprete4Download.
  */
 using System;
@@ -22,6 +23,11 @@
 {
     internal class KrTraceability
     {
+        // Length of the slaughterDate text that GetJsonData writes for a date whose parts fit
+        // their pad widths (yyyyMMdd). Interprete4Upload reads text of exactly this length, made
+        // only of ASCII digits, in the same layout.
+        private const int COMPACT_DATE_LENGTH = 8;
+
         //--------------------------------------------------------
         // Data 생성 클래스
         //--------------------------------------------------------
@@ -88,6 +94,8 @@
             {
                 // D4 and D2 zero-pad each part, so year 5, month 3 and day 9 give 00050309. A
                 // value wider than its pad width is written in full, which lengthens the string.
+                // Interprete4Upload reads the eight-character form back through
+                // SplitSlaughterDate; a lengthened string is not read in this layout.
                 string strDate = string.Format("{0:D4}{1:D2}{2:D2}", kTrace.nSlaughtYear, kTrace.nSlaughtMonth, kTrace.nSlaughtDay);
 
                 JsonObjectCollection jsonObject = new JsonObjectCollection();
@@ -219,13 +227,13 @@
                     string strDate = t["slaughterDate"].ToString();
                     if (strDate != "")
                     {
-                        // The year comes from characters 0 to 3, the month from 5 to 6 and the day
-                        // from 8 to 9, so the text needs one separator after the year and one
-                        // after the month, ten characters in all. A shorter non-empty string
-                        // throws ArgumentOutOfRangeException, and each part must fit UInt16.
-                        trace.nSlaughtYear = Convert.ToUInt16(strDate.Substring(0, 4));
-                        trace.nSlaughtMonth = Convert.ToUInt16(strDate.Substring(5, 2));
-                        trace.nSlaughtDay = Convert.ToUInt16(strDate.Substring(8, 2));
+                        // Both the eight-digit layout that GetJsonData writes and the separated
+                        // layout are accepted; SplitSlaughterDate describes the rules.
+                        ushort nYear, nMonth, nDay;
+                        SplitSlaughterDate(strDate, out nYear, out nMonth, out nDay);
+                        trace.nSlaughtYear = nYear;
+                        trace.nSlaughtMonth = nMonth;
+                        trace.nSlaughtDay = nDay;
                     }
                 }
                 // krGradeId is optional in the same way. When present, it must be integer text
@@ -256,6 +264,48 @@
 
             return kTraceability;
         }
+
+        //--------------------------------------------------------
+        // 도축일자 분리
+        //--------------------------------------------------------
+        private static void SplitSlaughterDate(string strDate, out ushort nYear, out ushort nMonth, out ushort nDay)
+        {
+            if (IsCompactSlaughterDate(strDate))
+            {
+                // The eight-digit layout that GetJsonData writes: the year comes from characters
+                // 0 to 3, the month from 4 to 5 and the day from 6 to 7. Every character is an
+                // ASCII digit, so each part always fits UInt16.
+                nYear = Convert.ToUInt16(strDate.Substring(0, 4));
+                nMonth = Convert.ToUInt16(strDate.Substring(4, 2));
+                nDay = Convert.ToUInt16(strDate.Substring(6, 2));
+                return;
+            }
+
+            // Any other text: the year comes from characters 0 to 3, the month from 5 to 6 and
+            // the day from 8 to 9, so the text needs one separator after the year and one after
+            // the month, ten characters in all. A shorter string throws
+            // ArgumentOutOfRangeException, and each part must fit UInt16.
+            nYear = Convert.ToUInt16(strDate.Substring(0, 4));
+            nMonth = Convert.ToUInt16(strDate.Substring(5, 2));
+            nDay = Convert.ToUInt16(strDate.Substring(8, 2));
+        }
+
+        private static bool IsCompactSlaughterDate(string strDate)
+        {
+            // Only text of exactly COMPACT_DATE_LENGTH ASCII digits counts. Such text is too short
+            // for the separated offsets, so no date that the separated layout reads is taken here.
+            if (strDate == null || strDate.Length != COMPACT_DATE_LENGTH)
+                return false;
+
+            for (int i = 0; i < strDate.Length; i++)
+            {
+                if (strDate[i] < '0' || strDate[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+        //--------------------------------------------------------
         public static IData Interprete4Delete(string jsonBuffer)
         {
             return null;
